At LOD 1, a simulated hit ignores where the bullet comes from. The hit point is drawn anywhere inside the rough grid's box, is as likely to be pushed to the far z face as to the near one, and always comes back with an upward normal. Impact effects can therefore appear inside the hull or on its far side, facing the wrong way. Ships should be able to opt in to hits that land on the side of the box turned toward the bullet, with a matching normal. Ships that do not opt in must behave exactly as they do today.

GetLocalHitPoint receives worldBulletLocation, but by its own description the bullet position matters only on a miss, where SpaceObjectUtil derives the point from it. On a hit, the point is random within the BoxCollider extents and the normal is Vector3.up. Nothing in that result depends on the direction of the shot, and this is the gap I want to close.

The central band does not help with direction. When x and y both fall inside the band, GetRandomValueFromBase pushes z toward a face, but it chooses between the positive and the negative range with an even Random.Range(0, 2). Half of those hits therefore go to the z face on the other side from a bullet that arrives along z. A bullet from the side gets no preference for the x faces at all.

Take a collider of size (10, 4, 20), unrotated and centred on the ship, so the extents are (5, 2, 10). The bullet is at local (0, 0, 100). If the present draw gives x = 1 and y = 0.5, z comes from [7, 10] or from [-10, -7] with equal chance, and the normal is (0, 1, 0). With the new behaviour the same x and y give the point (1, 0.5, 10) with the normal (0, 0, 1), which is on the surface and faces the shooter.

I want this to be a choice per controller and not a replacement. Existing effects are probably tuned around points inside the volume and an upward normal, so changing the default would alter the look of every ship at this LOD. A public bool, m_hitFacingBullet, defaults to false and can be set from code or, if the component sits on a prefab, in the inspector. While it is false, the condition stops before the new method is called, so no extra random numbers are consumed and the old draw runs as before.

One alternative is to reuse the raycast approach of GetLocalHitPointAfterPenetration, which already finds an entry point on the box. A single ray from the bullet toward the ship's position always meets the box at the same spot for a given bullet position, so repeated hits would stack on one point. I would have to scatter the ray's target, and then handle rays that miss the box. Choosing a face and drawing a point on it keeps the spread and cannot miss.

A smaller alternative is to give GetRandomValueFromBase the sign of the bullet's z coordinate. That would fix only the z faces, only for draws inside the central band, and would leave both the normal and side-on shots wrong. The face has to be chosen first, because the point and the normal both follow from it.

The choice of face belongs in the collider's own space, where the faces are aligned with the axes. I convert the bullet position with InverseTransformPoint on the collider's transform and subtract boxCollider.center. On each axis, the bullet is in front of a face only if the absolute coordinate exceeds the half size. From outside the box, that leaves between one and three candidate faces.

Several candidates need a sensible weighting, because an even choice would put too many hits on a narrow nose seen from the side. I weight each face by the bullet's distance in front of its plane multiplied by the face area, which follows how large the face looks from the bullet, apart from the distance to each point on it. Half sizes are enough for the area, since the missing factor of four is common to all three weights. Scaling the collider unevenly also multiplies every weight by the same product, so the ratios hold without reading the scale.

With the same box and a bullet at (25, 0, 30), the x face is 20 units away and weighs 20 * 2 * 10 = 400, while the z face is also 20 units away and weighs 20 * 5 * 2 = 200. The y weight is zero because the bullet lies between the two y planes. Two thirds of the hits land on the positive x face and one third on the positive z face. Under the present draw this bullet has the same distribution as one from any other direction.

The result has to come back in the ship's local space, as callers expect from the existing outputs. The point goes from the collider's space to world space and then through the ship transform's InverseTransformPoint, and the normal takes the same route with the direction methods. This means that the opted-in mode respects the collider's centre, rotation and scale, while the existing draw uses the box size alone. With a centre of (0, 1, 0), for instance, y on a z face ranges from -1 to 3 instead of from -2 to 2. That difference is right for a surface point, and it affects only ships that opt in.

A bullet position inside the box has no face in front of it, so every weight is zero and the axis helper returns -1. The same happens with a box that has collapsed to zero size on two axes. I let the new method return false in these cases, and GetLocalHitPoint then continues with its ordinary draw and upward normal. That is better than inventing a face, because the caller still gets a point that it already knows how to handle.

The weighted pick needs care at its upper end, because the float version of Random.Range can return its maximum. The loop skips faces with zero weight and remembers the last face with a positive one, so a pick equal to the total, or one shifted slightly by rounding, still ends on a face that is turned toward the bullet. It can never return a hidden face merely because that face comes last in axis order.

Misses and penetrating shots stay outside this option. A miss still takes its point from SpaceObjectUtil, since the new condition requires isHit, and the penetration method already starts from the bullet's direction. The comments do need attention, though: the description of GetLocalHitPoint promises an upward normal on every hit, and the summary at the top of the file mentions only the bias toward the z faces. Both have to describe the opt-in case as well.

Tests should first pin the default: with a fixed random seed and the flag off, points and normals match the present ones. With the flag on, a bullet at (0, 0, 100) must always give z = 10 and the normal (0, 0, 1), and one at (0, 0, -100) the mirrored pair. A bullet at (25, 0, 30) should give only the positive x and positive z faces, roughly two to one. Further cases should cover an offset and rotated collider, and a bullet at the box centre that falls back to the volume draw. A collider with a negative scale still has to be checked, because TransformDirection ignores scale and the normal could then point inward.

@@ -4,7 +4,8 @@
  * GetPrefabShipDesc caches the PrefabShipDesc from m_shipBodyRoot, and without it most methods
  * fall back to this ship's GameObject or a scale of 1. GetLocalHitPoint picks a random point in
  * the box; when x and y fall in the central band, GetRandomValueFromBase biases the point toward
- * the two z faces. Penetration uses two opposite raycasts against the box, and weapon controls are
+ * the two z faces. With m_hitFacingBullet set, a hit is instead placed on a box face that is turned
+ * toward the bullet. Penetration uses two opposite raycasts against the box, and weapon controls are
  * built with LOD index 1.
  */
 using System;
@@ -24,6 +25,13 @@
         /// calls instead of allocating a new array each time, and holds only the last pair drawn.
         /// </summary>
         protected float[] m_randValues = new float[2];
+
+        /// <summary>
+        /// When set, GetLocalHitPoint places a hit on a face of the rough grid's box that is turned
+        /// toward the bullet and returns that face's normal. Off by default, which keeps the draw
+        /// inside the box volume with Vector3.up as the normal.
+        /// </summary>
+        public bool m_hitFacingBullet = false;
 
         /// <summary>
         /// Returns the SkinnedMeshRenderer on the ship body object, or null when there is no
@@ -224,6 +232,9 @@
         /// without a BoxCollider, the point stays at the origin; in all these other cases the
         /// normal is Vector3.up. On a miss, SpaceObjectUtil derives the point from the bullet
         /// position and m_shipRadius.
+        /// With m_hitFacingBullet set, a hit from outside the box is the exception: the point lies
+        /// on a face turned toward the bullet, the normal is that face's normal, and the collider's
+        /// center, rotation and scale are all respected.
         /// </summary>
         public override void GetLocalHitPoint(Vector3 worldBulletLocation, Vector3 localAimPoint, bool isHit, out Vector3 localHitPoint, out Vector3 localHitPointNormal)
         {
@@ -243,6 +254,13 @@
 
                 if (boxCollider != null)
                 {
+                    // A bullet inside the box has no face turned toward it; that case falls
+                    // through to the volume draw below.
+                    if (isHit && m_hitFacingBullet && GetLocalHitPointFacingBullet(boxCollider, worldBulletLocation, out localHitPoint, out localHitPointNormal))
+                    {
+                        return;
+                    }
+
                     if (isHit)
                     {
                         // Half the box size gives the extents on each axis, and the band is 70% of
@@ -293,6 +311,45 @@
         }
 
         /// <summary>
+        /// Draws a random point on a box face that is turned toward the bullet, and returns it with
+        /// the face's outward normal, both in the ship's local space. Returns false when no face is
+        /// turned toward the bullet, which is the case when the bullet is inside the box.
+        /// </summary>
+        protected bool GetLocalHitPointFacingBullet(BoxCollider boxCollider, Vector3 worldBulletLocation, out Vector3 localHitPoint, out Vector3 localHitPointNormal)
+        {
+            localHitPoint = Vector3.zero;
+            localHitPointNormal = Vector3.up;
+
+            // The faces are axis-aligned in the collider's own space, so the face is chosen there,
+            // relative to the center of the box.
+            Transform boxTransform = boxCollider.transform;
+            Vector3 halfSize = boxCollider.size * 0.5f;
+            Vector3 bulletInBox = boxTransform.InverseTransformPoint(worldBulletLocation) - boxCollider.center;
+
+            int axis = GetRandomFacingAxis(bulletInBox, halfSize);
+            if (axis < 0)
+            {
+                return false;
+            }
+
+            float side = bulletInBox[axis] > 0f ? 1f : -1f;
+
+            // Random across the face, fixed to the face plane on the chosen axis.
+            Vector3 pointInBox = new Vector3(
+                UnityEngine.Random.Range(-halfSize.x, halfSize.x),
+                UnityEngine.Random.Range(-halfSize.y, halfSize.y),
+                UnityEngine.Random.Range(-halfSize.z, halfSize.z));
+            pointInBox[axis] = side * halfSize[axis];
+
+            Vector3 normalInBox = Vector3.zero;
+            normalInBox[axis] = side;
+
+            localHitPoint = transform.InverseTransformPoint(boxTransform.TransformPoint(boxCollider.center + pointInBox));
+            localHitPointNormal = transform.InverseTransformDirection(boxTransform.TransformDirection(normalInBox));
+            return true;
+        }
+
+        /// <summary>
         /// Uses the same entry and exit raycasting as the LOD 0 version, but against the rough
         /// grid's BoxCollider; a missing collider logs a warning rather than an error. Returns true
         /// only when both rays hit. On a miss only localHitPoint is set, from SpaceObjectUtil.
@@ -362,5 +419,40 @@
             // The integer Random.Range excludes 2, so index 0 or 1 is picked with equal chance.
             return m_randValues[UnityEngine.Random.Range(0, 2)];
         }
+
+        /// <summary>
+        /// Picks the axis (0 = x, 1 = y, 2 = z) of a box face that the bullet is in front of, or -1
+        /// when there is none. Each face is weighted by the bullet's distance from its plane times
+        /// the face area, so faces that look larger from the bullet are hit more often.
+        /// Example: half size (5, 2, 10) and a bullet at (25, 0, 30) give the weights
+        /// (400, 0, 200), so x is picked twice as often as z and y never.
+        /// </summary>
+        protected int GetRandomFacingAxis(Vector3 bulletInBox, Vector3 halfSize)
+        {
+            Vector3 weights = new Vector3(
+                Mathf.Max(0f, Mathf.Abs(bulletInBox.x) - halfSize.x) * halfSize.y * halfSize.z,
+                Mathf.Max(0f, Mathf.Abs(bulletInBox.y) - halfSize.y) * halfSize.x * halfSize.z,
+                Mathf.Max(0f, Mathf.Abs(bulletInBox.z) - halfSize.z) * halfSize.x * halfSize.y);
+
+            float pick = UnityEngine.Random.Range(0f, weights.x + weights.y + weights.z);
+            int axis = -1;
+            for (int i = 0; i < 3; i++)
+            {
+                if (weights[i] <= 0f)
+                {
+                    continue;
+                }
+
+                // The float Random.Range includes its maximum, so the last weighted face is kept
+                // when the pick runs past the end.
+                axis = i;
+                if (pick < weights[i])
+                {
+                    break;
+                }
+                pick -= weights[i];
+            }
+            return axis;
+        }
     }
 }
